When a player moves quickly from one character to the next, the punch on the picture plays only for the first. Any character shown while that punch is still running appears with no motion, and code that asked to be told when its animation ended is never told.

Every change of character should get its own full punch, with the picture always settling at its normal size. Everyone who asked for a completion notice should get it exactly once, when the motion finally stops. Nothing should be left animating, or waiting, after the panel is destroyed.

PlayChangeAnimation does its work only when tweener is null or IsPlaying() is false. There is no else branch, so a call that arrives during a punch does nothing at all. The onCompleted argument is captured only by the lambda built inside that branch, so a refused call also loses its callback. The header comment says each Init plays a punch on the picture, and that does not hold while an earlier punch is running.

This is easy to reach in ordinary use. The collection dialog calls Init with a character and a cell, probably whenever a cell is picked, and two picks within 0.3 seconds are enough. The second character gets no punch of its own; its picture only shares what is left of the first one's. The lost callback matters less there, because Init takes none, but PlayChangeAnimation is public and its parameter promises something the method does not always deliver.

The smallest idea is to drop the condition and always start a new punch. That is wrong for the scale. A punch swings around the scale it starts from and comes back to it. If the resting scale is 1 and a punch is interrupted at 1.2, a new one would take 1.2 as its base and leave the picture there, and repeated quick picks could make it drift further. So I rewind the running punch before killing it, which puts the picture back at the scale the punch began from. Only then do I create the next one.

For the callbacks I have to choose when an interrupted caller hears back. Calling Complete() on the old punch would restore the scale and also fire its OnComplete, but it would do so in the middle of the next request, while the picture is about to move again. Somebody waiting for the animation to end most likely wants the picture at rest. I therefore collect callbacks in a pendingCompleted field and run them together when a punch is allowed to finish. An Action already combines with +=, adding null to it is harmless, and the order of requests is kept, so no list is needed.

Take a call with callback A at 0 seconds and one with callback B at 0.1. Today the first punch ends at 0.3, A runs, and B never does. With the new behaviour the first punch is rewound at 0.1, a fresh one runs until 0.4, and then A and B run in that order. A lone call at 0 behaves as before: the punch has the same strength, duration, vibrato and ease, and its callback runs at 0.3. The cost is that A now waits longer when it is interrupted, and a steady stream of calls less than 0.3 seconds apart holds every callback back until the stream stops. I accept that, since the picture really is still moving.

Callbacks can themselves ask for another punch, so the completion handler has to be safe against that. It copies pendingCompleted to a local, clears the field, and only then invokes the copy. A callback that starts a new punch then registers in an empty field and is not called twice for one request. If one callback throws, the ones after it in the same group are skipped, which is how a combined delegate works. I leave that alone, because hiding the exception would be worse.

There is one more way for a callback to go stale. If something else kills the tween midway, OnComplete never fires and the field keeps its content. The next call finds nothing playing, so that path clears the field before adding its own callback. An abandoned request is then lost, as it is today, and does not surface after an unrelated punch. The path does not rewind either, so a punch that starts from rest still takes whatever scale the picture has at that moment.

AutoKill stays off, because IsPlaying() is still asked of a tweener that may have finished. That setting also means DOTween does not dispose of a finished punch, and today it is killed only when another replaces it. The last one therefore outlives the panel. An OnDestroy that kills the tweener and drops the waiting callbacks closes that gap; Kill() without arguments does not complete the tween, so nothing is called on the way out. The header comment also needs to mention the interruption and the waiting.

A play-mode test should make two overlapping calls and check that each callback runs once, in order, after the second punch, and that localScale then equals its starting value. It should also cover a callback that starts another punch, and destruction during a punch, after which no callback may run.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one character and sends its unlock, level-up and skill-up buttons to their
  * dialogs. OnStart wires the handlers once. After that, each Init fills in the picture, text and
- * both sub-panels, and plays a punch on the picture. The buttons act on whatever character and
- * cell Init last stored.
+ * both sub-panels, and starts a punch on the picture, cutting short one that is still running.
+ * Callbacks given to the punch wait until the picture is at rest again. The buttons act on
+ * whatever character and cell Init last stored.
  */
 using DG.Tweening;
 using System;
@@ -20,11 +21,22 @@
     private Character character;
     private TsumCell tsumCell;
     private Tweener tweener;
+    // Callbacks of the running punch and of those it cut short. They run together, in the order
+    // they were given, once a punch is allowed to finish.
+    private Action pendingCompleted;
 
     public void OnStart()
     {
         levelInfoGroup.onStart(OnLevelCapUpClick,UnLokcClick);
         skillInfoGroup.onStart(OnSkillCapUpClick);
+    }
+
+    private void OnDestroy()
+    {
+        // AutoKill is off, so even a finished punch would otherwise outlive the panel.
+        pendingCompleted = null;
+        tweener?.Kill();
+        tweener = null;
     }
 
     public void Init(Character character,TsumCell tsumCell)
@@ -68,19 +80,35 @@
 
     public void PlayChangeAnimation(Action onCompleted)
     {
-        // A new punch starts only when none is playing, so calls made during one are dropped along
-        // with their onCompleted. AutoKill is off, which lets the finished tweener still be
-        // queried; it is killed here before being replaced.
-        if (tweener == null || !tweener.IsPlaying())
+        if (tweener != null && tweener.IsPlaying())
         {
-            tweener?.Kill();
-            tweener = tsumImg.transform.DOPunchScale(Vector2.one * 0.3f, 0.3f, 20)
-            .SetEase(Ease.OutBack)
-            .OnComplete(() =>
-            {
-                onCompleted?.Invoke();
-            })
-            .SetAutoKill(false);
+            // A punch ends at the scale it started from. Rewinding first keeps the next one from
+            // starting half-way through a swing and leaving the picture at that size.
+            tweener.Rewind();
         }
+        else
+        {
+            // Nothing is running, so a callback still waiting here belongs to a punch that was
+            // killed from elsewhere and must not run after this one.
+            pendingCompleted = null;
+        }
+        pendingCompleted += onCompleted;
+
+        // AutoKill is off, which lets the finished tweener still be queried above; it is killed
+        // here, without running its OnComplete, before being replaced.
+        tweener?.Kill();
+        tweener = tsumImg.transform.DOPunchScale(Vector2.one * 0.3f, 0.3f, 20)
+        .SetEase(Ease.OutBack)
+        .OnComplete(OnPunchCompleted)
+        .SetAutoKill(false);
+    }
+
+    private void OnPunchCompleted()
+    {
+        // The field is emptied before the call, so a callback may start another punch and wait
+        // for it without being mixed up with the ones that are running now.
+        Action completed = pendingCompleted;
+        pendingCompleted = null;
+        completed?.Invoke();
     }
 }
